A combined option position row can show details that do not belong to its position. When a new position is assigned to Content directly, the call/put sides, position types and market keep the values of the previous one; only Set brings them up to date. OptionStrategyType is never filled at all, so it is null unless someone assigns it.

All derived values should follow the position whichever way it arrives, and OptionStrategyType should show the name of the position's strategy. A text assigned from outside must survive refreshes of the same strategy. Null handling stays as it is.

The wrapper exists so that a grid or form can bind to ready-made values instead of raw protocol fields. Today the work of producing those values sits in Set: it stores the report in Content and then fills the leg sides, the leg position types and Destination one after another. The Content setter itself only stores the value and notifies. So there are two public ways to hand the object a position, and just one of them leaves it consistent.

That second way is in real use. The combined position data view assigns source.Content from data.Content, while the combined position view model calls Set on its current item. Unless the data view also copies each derived property itself, which still has to be checked, a row refreshed there pairs the new message with the old leg sides and market.

A small example shows it. Take a row built from a position whose Leg1CallOrPut has the numeric value 1, then assign a Content whose Leg1CallOrPut has the value 2. Under the present lines, Content.Leg1CallOrPut reads 2 and the wrapper's own Leg1CallOrPut still reads 1. With the derivation tied to the Content setter, both read 2. Calling Set with the same second message gives 2 in either case, which is why the gap is easy to miss.

The other gap is stated outright by the header comment: OptionStrategyType is not filled by Set and stays null unless it is assigned from outside. Yet the position carries CombStrategyCode, and the option trade view model already casts that code to TRXOptionStrategyType. The information is there, and the same cast is known to be valid, so the wrapper can offer a name without any new data from the server.

For the first problem I move the derivation behind the Content setter and leave Set as a null check followed by the assignment. The alternative is to tell every caller to use Set and never touch Content, but the setter is public and must stay so, and a rule that lives only in a comment is the weakness here. Turning the derived properties into pure getters is also tempting; it would drop their public setters, though, and other code probably relies on at least some of them.

I run the derivation on every non-null assignment and do not make it depend on whether the base helper considers the value changed. Set behaves that way now: handing in the same instance again recomputes everything. Keeping this means that a message altered in place and passed in once more is still picked up. The order stays too, with Content stored first and the derived properties following it.

Null needs care because the two entry points differ. Set with null returns early and keeps everything, Content included. Assigning null to Content directly stores the null and leaves the derived values at whatever they were. I keep both behaviours, so the setter has to stop after storing a null instead of going on to read fields from it. Clearing the derived values at that point might be arguable, but it is a different decision and nobody needs it for this problem.

The strategy text is harder than the other values, because outside assignment is an accepted use of the property. If each refresh simply wrote the name, a friendlier text set by some caller would vanish at the next push for the same position. If an outside text always won, it would go on describing the old strategy after the row received a position with another one. Neither extreme is acceptable.

So I remember the name last derived and write OptionStrategyType only when the newly derived name differs from it. On the first position there is nothing remembered, so the name is always written. A refresh with the same strategy derives an equal name and leaves the property alone, whatever it holds by then. A different strategy replaces the text, including one from outside. I prefer this to comparing the old and new messages, since that comparison sees no difference when one instance is mutated, and it loses track once Content has been null in between.

With numbers: a position whose CombStrategyCode has the numeric value 3 gives null today, and will give the name of the TRXOptionStrategyType member numbered 3. If no member has that number, the enum's ToString yields the text 3. I accept that instead of inventing a placeholder, because a bare code still tells a support person what arrived. If a caller then assigns its own text and another position with code 3 comes in, that text remains; with code 4 it is replaced.

The cast goes by numeric value, just as the call/put cast does, so the two strategy enums have to keep matching numbers; a comment should say so. I add a using alias for the enum, in the same manner as the one for the protocol position type, which keeps the conversion short and the origin of the type explicit. The header comment has to change as well, since its sentences about Set and about the null strategy type stop being true.

Tests should pin down that assigning Content directly yields the same derived values as Set for the same message, and that null through either route leaves the derived values untouched. For the strategy text they should cover the first fill, an outside text surviving a refresh with the same code, its replacement on a new code, and a code without a member. One thing deserves a look elsewhere: any code that treats a null OptionStrategyType as not yet filled will now find a name there straight after construction.

@@ -1,15 +1,17 @@
 /*
  * Wraps an OptionCombinationPosition and derives display values from it: each leg's call/put side,
- * each leg's position type, and the market. The constructor and Set share one path, so a later Set
- * refreshes every derived property together with Content. Every property setter goes through the
- * base class's Set helper. Set does not fill OptionStrategyType, so it stays null unless assigned
- * from outside.
+ * each leg's position type, the market and the strategy type. The Content setter does the deriving;
+ * the constructor and Set go through it, so a new position refreshes the derived properties no
+ * matter which way it comes in. Every property setter goes through the base class's Set helper.
+ * OptionStrategyType may also be assigned from outside; such a text stays until a position with
+ * another strategy arrives.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using com.galretra.api;
 using com.galretra.api.impl;
 using GALRETRA.UI.CSS;
 using ProtoOptionPositionType = com.cytatix.jalratra.common.netcomm.proto.OptionPositionType;
+using TRXOptionStrategyType = com.galretra.api.impl.TRXOptionStrategyType;
 
 namespace GALRETRA.UI.Structs.APIStructs
 {
@@ -26,6 +28,15 @@
             // than clearing them.
             if ( report == null) return;
             Content = report;
+        }
+
+        /// <summary>
+        /// 由持仓内容刷新各派生属性
+        /// </summary>
+        private void RefreshDerived(OptionCombinationPosition report)
+        {
+            // Runs on every non-null Content assignment, also when the same instance is handed in
+            // again, so a position changed in place is picked up as well.
             // Call/put is cast by numeric value, so the wire and UI enums must keep matching
             // numbers.
             Leg1CallOrPut = (OptCallPut)report.Leg1CallOrPut;
@@ -35,6 +46,20 @@
             Leg1PositionType = ToOptPositionType(report.Leg1PositionType);
             Leg2PositionType = ToOptPositionType(report.Leg2PositionType);
             Destination = Utils.Convert(report.Destination);
+            RefreshStrategyType(report);
+        }
+
+        /// <summary>
+        /// 策略变化时刷新组合策略类型
+        /// </summary>
+        private void RefreshStrategyType(OptionCombinationPosition report)
+        {
+            // Only a change of strategy replaces the text, so one assigned from outside outlives
+            // refreshes that carry the same strategy.
+            var strategyType = ToStrategyTypeName(report);
+            if (strategyType == derivedStrategyType) return;
+            derivedStrategyType = strategyType;
+            OptionStrategyType = strategyType;
         }
 
         /// <summary>
@@ -53,12 +78,32 @@
             }
         }
 
+        /// <summary>
+        /// 协议组合策略代码转为策略名称
+        /// </summary>
+        private static string ToStrategyTypeName(OptionCombinationPosition report)
+        {
+            // Cast by numeric value, so the wire and UI enums must keep matching numbers. A code
+            // without a member of its own comes out as its number.
+            var strategyType = (TRXOptionStrategyType)report.CombStrategyCode;
+            return strategyType.ToString();
+        }
+
         private OptionCombinationPosition content;
 
+        /// <summary>
+        /// 持仓内容，赋值时同步刷新各派生属性
+        /// </summary>
         public OptionCombinationPosition Content
         {
             get { return content; }
-            set { Set(() => Content, ref content, value); }
+            set
+            {
+                Set(() => Content, ref content, value);
+                // A null Content leaves the derived properties at their prior values.
+                if (value == null) return;
+                RefreshDerived(value);
+            }
         }
 
         private TRXMarket destination;
@@ -101,8 +146,14 @@
             set { Set(() => Leg2PositionType, ref leg2PositionType, value); }
         }
 
+        // The name last derived from a position; it tells a new strategy from a mere refresh.
+        private string derivedStrategyType;
+
         private string optionStrategyType;
 
+        /// <summary>
+        /// 组合策略类型，默认取持仓的策略名称，也可由外部指定
+        /// </summary>
         public string OptionStrategyType
         {
             get { return optionStrategyType; }
